When a handler given to DispatchQueue throws, nothing shows it. The item is lost, the queue moves on, and the exception sits in a result object that nobody keeps. For queues that carry media frames or received packets, this looks like data silently going missing. We want failing handlers to be visible in the standard .NET trace output, with enough detail to tell which queue, what kind of item and what went wrong. A handler that fails on every item must not flood the output, and item contents must stay out of it. Dispatch behaviour must not change.

The cause lies in how enqueue hands over its work. It calls submit on the executor with a new DispatchTask and ignores what comes back. With submit, an exception that escapes run is stored in the returned future and surfaces only if somebody asks that future for its result. Nobody can ask, because the reference is dropped on the same line. So a throwing handler leaves no trace at all, and enqueue has usually returned long before anything goes wrong.

The run method has no handling of its own. It either invokes the action with the item or invokes the function and calls waitForPromise on the result, and any exception from either path goes straight out. That makes run the one place where the exception, the item and the owning queue are all at hand, so the reporting belongs around those two calls.

Two alternatives suggest themselves and I reject both. Keeping the future and checking it in enqueue would make the caller wait for the handler, which defeats an asynchronous queue. Switching from submit to execute would let the exception reach the worker thread's uncaught handling, but it would also end that worker and have the pool start another, which is a behavioural change made only for the sake of a message. Catching in run avoids both.

After reporting I rethrow with a bare throw. The task then still ends as failed inside its future, just as it does today, and the stack stays intact. Swallowing the exception would look the same to current callers, since the future is unreachable, but it would quietly turn a failed task into a successful one, and a diagnostic has no business doing that.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the text goes by attaching listeners. The calls depend on the TRACE symbol, which normal project settings define, though the build settings still have to be checked. I pass one finished string rather than a format and arguments, because exception messages can contain braces and must not be parsed as placeholders.

Volume matters here. The program uses these queues for media frames and for received RTP and RTCP buffers, so a broken handler could fail on every packet. I count failures per queue and report the first one, then only those whose number is a multiple of 100. The cost is that a different, rarer fault arriving as failure 57 is counted but not printed. I accept that, because the number in the next report shows that more failures happened in between. The counter can be a plain long, since only the single worker thread touches it.

The message names the handler's type, which is what separates queues from each other: the RTP and RTCP queues are built with different delegate classes, so their reports differ without any new constructor argument. It names the item's type but never its content, because the payload may be somebody's audio or video. It also gives the failure number and the current waiting count, which tells a reader whether a backlog is building up behind the fault. The exception is spelled out as type, message and stack trace, because the text form of a Java throwable is probably only its class and message. A nested cause is not printed; the outer stack should be enough to find the place.

Take three items where the handler throws an InvalidOperationException on the second. Today the first and third are handled and the second disappears without a word. With the new code the same two are handled, and one error appears with failure 1, the handler type, the item type and the stack. Now take a handler that throws on 250 items in a row. Today that gives no output; afterwards it gives three reports, for failures 1, 100 and 200, and the queue still works through all 250.

A few odd inputs need care, because the reporting must not fail on its own. A null item is legal to enqueue, so its type is written as null instead of being dereferenced. If a queue was built with a null handler, the function path throws a null reference, which is now reported with the words no handler. A function that returns a null Future ends up in the same catch. Whether waitForPromise throws when the awaited work itself fails is for Future to decide and has to be checked; if it does not throw, such a failure stays unreported.

A test should attach a trace listener, enqueue a failing item followed by a good one, and check that the good one is still handled and that exactly one error names the handler and exception types. A second test should fail 100 times and expect two reports, which pins both ends of the interval. A third should put braces in the exception message, and a fourth should enqueue null into a throwing handler.

@@ -2,7 +2,8 @@
  * Runs every enqueued item through a caller-supplied handler on one background worker thread, so
  * items are handled one at a time. Either an IAction1 or an IFunction1 is given at construction,
  * and the other stays null. enqueue bumps a shared counter and submits a DispatchTask. Each task
- * lowers the counter when it starts, then calls whichever handler was set.
+ * lowers the counter when it starts, then calls whichever handler was set. A handler that throws
+ * loses only its own item; such failures are counted and reported to the .NET trace output.
  */
 using System;
 
@@ -36,6 +37,16 @@
         /// drops to 2 as soon as the first task begins running.
         /// </summary>
         private AtomicLong _queueCount;
+        /// <summary>
+        /// After the first failure, only failures whose number is a multiple of this are reported,
+        /// so a handler that fails on every item cannot flood the trace output.
+        /// </summary>
+        private const long _failureReportInterval = 100L;
+        /// <summary>
+        /// Counts items whose handler threw. Only the single worker thread touches it, so a plain
+        /// long is enough.
+        /// </summary>
+        private long _failureCount;
 
         /**
          * Adds an item to the queue.
@@ -49,6 +60,8 @@
             // The counter is raised before submitting, so a task that starts at once can never
             // push it below the number still waiting.
             _queueCount.increment();
+            // The future returned by submit is dropped, so an exception stored in it would never be
+            // seen. The task therefore reports a failing handler itself.
             _executor.submit((j.lang.Runnable) new DispatchQueue.DispatchTask(this, item));
         }
 
@@ -89,6 +102,34 @@
         internal static IFunction1 accessFunc(DispatchQueue x0)
         {
             return x0._func;
+        }
+
+        /// <summary>
+        /// Counts a handler failure on the worker thread and writes the first one, then every
+        /// hundredth, to the trace output. Only the item's type is named, never its content.
+        /// </summary>
+        internal void reportFailure(object item, System.Exception ex)
+        {
+            _failureCount++;
+            if (_failureCount != 1L && _failureCount % _failureReportInterval != 0L)
+            {
+                return;
+            }
+
+            object handler = _action;
+            if (handler == null)
+            {
+                handler = _func;
+            }
+
+            string handlerName = handler == null ? "no handler" : handler.GetType().FullName;
+            string itemName = item == null ? "null" : item.GetType().FullName;
+            // A single string is not treated as a format, so braces in the message are harmless.
+            System.Diagnostics.Trace.TraceError(
+                "DispatchQueue: " + handlerName + " failed on an item of type " + itemName
+                + " (failure " + _failureCount + ", " + _queueCount.getValue() + " waiting): "
+                + ex.GetType().FullName + ": " + ex.Message
+                + System.Environment.NewLine + ex.StackTrace);
         }
 
         /**
@@ -150,13 +191,22 @@
                 // A non-null action wins; otherwise the function is called, and waitForPromise is
                 // called on the returned Future before run returns, so the single worker thread
                 // takes no next item until that call returns.
-                if (DispatchQueue.accessAction(queue) != null)
+                try
                 {
-                    DispatchQueue.accessAction(queue).invoke(item);
+                    if (DispatchQueue.accessAction(queue) != null)
+                    {
+                        DispatchQueue.accessAction(queue).invoke(item);
+                    }
+                    else
+                    {
+                        ((Future) DispatchQueue.accessFunc(queue).invoke(item)).waitForPromise();
+                    }
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    ((Future) DispatchQueue.accessFunc(queue).invoke(item)).waitForPromise();
+                    // Rethrown so that the task still ends as failed; only the report is extra.
+                    queue.reportFailure(item, ex);
+                    throw;
                 }
             }
         }
